Drill layer pairs of the backdrill kind come back reversed when they are read from records stamped with Version 0, 1 or 2. The older layer fields hold a backdrill pair the other way round, but reading takes them as they stand, so the low and high layers change places, and the next save then stores the mistake under Version 3. Backdrill pairs from these older records should load with the same low and high layers that a Version 3 record gives, including those marked only by the old backdrill flag. Other pairs, Version 3 reading and everything written must stay the same.

The writer and the reader of a layer pair disagree about what the two older layer fields mean. When a pair is saved, ToLayerPairsData checks whether its kind is Backdrill, and if so puts HighLayerId into LowLayer and LowLayerId into HightLayer. The V3 fields get the ids in their natural places. The comment above the initializer says this outright: a backdrill pair with low 5 and high 2 writes 2 and 5 into the older fields and keeps 5 and 2 in the V3 ones.

ToObject does nothing to match that. For Version 1 and 2 it assigns data.LowLayer to the low id and data.HightLayer to the high id. For Version 0 it does the same after looking up each stored layer type in the given stack. Whatever comes out goes straight into the LayerPair constructor. The kind is worked out only just before that call, and it has no influence on the two ids. So the swap is applied on the way out and never undone on the way in.

Take a record with Version 2, LowLayer 2, HightLayer 5 and IsBackDrill set. Today it becomes a Backdrill pair with low 2 and high 5. By the writer's own rule those older values stand for low 5 and high 2, and that is exactly what the same pair gives when it is stored as Version 3, with LowLayerV3 at 5 and HightLayerV3 at 2. The same drill pair therefore loads in opposite directions depending only on the version stamped on the record. With the change, the Version 2 record gives low 5 and high 2 as well.

The damage does not stop at the loaded object. If that wrongly read pair is saved again, the writer stamps Version 3 and stores LowLayerV3 as 2 and HightLayerV3 as 5, with 5 and 2 in the older fields. From then on the record looks current and the reversed direction is taken as the truth. For a backdrill the direction probably says from which side the board is drilled, so this is more than a cosmetic slip.

The remedy I want is the plain inverse of what the writer does: if the ids come from the older fields and the pair is a backdrill, exchange them. An exchange undoes itself, so one small helper can serve both directions. I have the writer use it too, in place of its two conditional expressions, because the fault comes from the rule living on one side only. With a single statement of the rule, the two sides cannot drift apart again without someone noticing.

An alternative would be to compare the two ids and put the larger one in the low place for backdrills. The example of 5 and 2 makes that tempting, but the writer does not look at the order of the ids at all; it swaps on the kind alone. Layer ids also need not follow the physical order of the stack. Sorting would happen to work for the example and could quietly turn round a pair whose ids run the other way, so I follow the kind and nothing else.

Another option is to prefer the V3 fields whenever they hold something, whatever the version says. That does not help, because a record older than Version 3 has probably never had those fields filled, and an int that is absent from the data simply reads as 0. Falling back on a zero test would also add a second way of guessing the version next to the stamped one. The Version switch is the right place to know which fields were used, so I let the branches for 0, 1 and 2 note that the ids came from the older fields.

The kind has to be the one the record really stands for, not the raw Kind value. Present code treats a record as a backdrill when Kind decodes to Regular but IsBackDrill is set, and the older records are precisely the ones likely to carry only that flag. If the exchange looked at Kind alone, it would miss them. I therefore move that decision, with its comment, into a helper of its own and use its single answer both for the exchange and for the constructor. The decision itself is unchanged: a Regular kind with the flag becomes Backdrill, and any other decoded kind is kept.

For Version 0 the stored numbers are layer types, not ids, so the order of steps needs a thought. Each value is first resolved to an id through the stack, and only then are the two ids exchanged. Exchanging before or after the lookup gives the same pair, since each value is looked up on its own. Doing it afterwards keeps one exchange for all older versions, with no special form for layer types.

I also place the exchange after the point where pairs with a missing layer are dropped. The file's header says that such a pair reads as null, and the exchange has no bearing on whether an id is missing, because both are needed either way. Keeping the kind decision where it is now, next to the constructor call, also means that a record dropped for a missing layer still never has its Kind decoded. Nothing about which records are dropped changes.

Callers should notice only the corrected direction. The signatures of ToLayerPairsData and ToObject stay as they are. The layer stack information record builds its pairs by calling ToLayerPairsData with the stacks of the object being saved, and it receives the same values as today: for low 5 and high 2 as a backdrill, the older fields still get 2 and 5. The version stamp stays at 3 and no data member is renamed, so the stored format is untouched.

Two limits are worth stating. A record that was already loaded the wrong way and saved again as Version 3 cannot be told apart from a correct one, so this does not repair it. I also rely on the older versions having written backdrills by the same swapped rule that the present writer applies for the older fields. The comment there supports that, but it is worth checking against a genuine old document, and also that the LayerPair constructor keeps the two ids in the order it is given.

Tests should pin the direction for each stored version. A backdrill with 2 and 5 in the older fields should load as low 5 and high 2 for Version 1 and Version 2, once with the kind set and once with only the flag. Version 0 needs a stack whose two layer types resolve to different ids. A Regular pair with LowLayer 2 and HightLayer 5 must still load as 2 and 5, and a Version 3 backdrill with 5 and 2 in the V3 fields must still load as 5 and 2. That last case matters most, since exchanging there would break documents that read correctly today.

A useful further test writes a backdrill pair, sets Version on the resulting record back to 2 and reads it again. The loaded pair should have the same low and high layers as the one that was written. That states the contract directly, that the older fields survive a trip in both directions, and it fails with the present reader. Finally, I want the comments to carry the rule where people will look for it: in the header, and on the two older fields themselves, whose names otherwise suggest that they can be taken at face value.

@@ -1,9 +1,10 @@
 /*
  * Converts drill layer pairs between the document object and a versioned data record. Writing
- * always stamps Version 3 and fills both the older fields and the V3 fields. Reading chooses
- * fields by the stored Version and returns null when either layer id is missing. Layer stacks are
- * written both as names and as ids, and they are read from one list or the other depending on the
- * version.
+ * always stamps Version 3 and fills both the older fields and the V3 fields. The older layer
+ * fields hold a backdrill pair the other way round: writing swaps the two layers for them, and
+ * reading swaps them back. Reading chooses fields by the stored Version and returns null when
+ * either layer id is missing. Layer stacks are written both as names and as ids, and they are
+ * read from one list or the other depending on the version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,16 @@
 			select s.Name;
 		// For backdrill pairs the older LowLayer/HightLayer fields hold the ids swapped. For
 		// example, a backdrill pair with low 5 and high 2 writes LowLayer 2 and HightLayer 5,
-		// while LowLayerV3 and HightLayerV3 keep 5 and 2.
+		// while LowLayerV3 and HightLayerV3 keep 5 and 2. ToObject undoes the swap when it reads
+		// the older fields.
+		int olderLowLayer = obj.LowLayerId;
+		int olderHighLayer = obj.HighLayerId;
+		SwapLayersOfBackdrill(obj.Kind, ref olderLowLayer, ref olderHighLayer);
 		return new LayerPairsData
 		{
 			Version = 3,
-			LowLayer = ((obj.Kind == TDrillLayerPairType.Backdrill) ? obj.HighLayerId : obj.LowLayerId),
-			HightLayer = ((obj.Kind == TDrillLayerPairType.Backdrill) ? obj.LowLayerId : obj.HighLayerId),
+			LowLayer = olderLowLayer,
+			HightLayer = olderHighLayer,
 			LowLayerV3 = obj.LowLayerId,
 			HightLayerV3 = obj.HighLayerId,
 			IsBackDrill = (obj.Kind == TDrillLayerPairType.Backdrill),
@@ -45,6 +50,9 @@
 	{
 		int? lowLayerId;
 		int? highLayerId;
+		// Set when the ids come from LowLayer/HightLayer, where a backdrill pair is stored the
+		// other way round.
+		bool fromOlderFields = false;
 		switch (data.Version)
 		{
 		// Version 0 stored layer types rather than ids, so each value is cast to LayerType and
@@ -52,11 +60,13 @@
 		case 0:
 			lowLayerId = stack.GetLayerId((LayerType)data.LowLayer);
 			highLayerId = stack.GetLayerId((LayerType)data.HightLayer);
+			fromOlderFields = true;
 			break;
 		case 1:
 		case 2:
 			lowLayerId = data.LowLayer;
 			highLayerId = data.HightLayer;
+			fromOlderFields = true;
 			break;
 		default:
 			lowLayerId = data.LowLayerV3;
@@ -72,14 +82,45 @@
 		// From version 2 on, stack ids come from LayerStackGuids, and before that from
 		// LayerStackIds. If the chosen list is null, the caller's stackIds are used instead.
 		string[] layerStackIds = ((data.Version >= 2) ? ((data.LayerStackGuids != null) ? data.LayerStackGuids.ToArray() : stackIds.ToArray()) : ((data.LayerStackIds != null) ? data.LayerStackIds.ToArray() : stackIds.ToArray()));
-		TDrillLayerPairType tDrillLayerPairType = data.Kind.ToObject<TDrillLayerPairType>();
-		// When Kind decodes to Regular but the IsBackDrill flag is set, the pair is read as a
-		// backdrill, so data that marked backdrills only by the flag keeps its meaning.
-		if (tDrillLayerPairType == TDrillLayerPairType.Regular && data.IsBackDrill)
-		{
-			tDrillLayerPairType = TDrillLayerPairType.Backdrill;
-		}
-		return new LayerPair(lowLayerId.Value, highLayerId.Value, tDrillLayerPairType, layerStackIds);
+		TDrillLayerPairType kind = GetPairKind(data);
+		int lowLayer = lowLayerId.Value;
+		int highLayer = highLayerId.Value;
+		// Undo the swap that the older fields carry for backdrill pairs. For example, a Version 2
+		// backdrill with LowLayer 2 and HightLayer 5 is the pair with low 5 and high 2, the same
+		// pair that a Version 3 record gives from its V3 fields.
+		if (fromOlderFields)
+		{
+			SwapLayersOfBackdrill(kind, ref lowLayer, ref highLayer);
+		}
+		return new LayerPair(lowLayer, highLayer, kind, layerStackIds);
+	}
+
+	// Gives the kind that a stored record stands for. When Kind decodes to Regular but the
+	// IsBackDrill flag is set, the pair is read as a backdrill, so data that marked backdrills only
+	// by the flag keeps its meaning.
+	private static TDrillLayerPairType GetPairKind(LayerPairsData data)
+	{
+		TDrillLayerPairType kind = data.Kind.ToObject<TDrillLayerPairType>();
+		if (kind == TDrillLayerPairType.Regular && data.IsBackDrill)
+		{
+			return TDrillLayerPairType.Backdrill;
+		}
+		return kind;
+	}
+
+	// Converts the two layers of a pair between their natural places and the places they take in
+	// the older LowLayer/HightLayer fields. Only backdrill pairs differ between the two. The swap
+	// is its own inverse, so writing and reading share it. It goes by the kind alone and not by
+	// the order of the ids.
+	private static void SwapLayersOfBackdrill(TDrillLayerPairType kind, ref int lowLayer, ref int highLayer)
+	{
+		if (kind != TDrillLayerPairType.Backdrill)
+		{
+			return;
+		}
+		int previousLowLayer = lowLayer;
+		lowLayer = highLayer;
+		highLayer = previousLowLayer;
 	}
 }
 
@@ -93,6 +134,8 @@
 		set;
 	}
 
+	// Older low layer field, read for versions 0 to 2. For a backdrill pair it holds the high
+	// layer. In version 0 the value is a layer type, later it is a layer id.
 	[DataMember]
 	[ObsoleteV19]
 	public int LowLayer
@@ -101,6 +144,8 @@
 		set;
 	}
 
+	// Older high layer field, read for versions 0 to 2. For a backdrill pair it holds the low
+	// layer. In version 0 the value is a layer type, later it is a layer id.
 	[DataMember]
 	[ObsoleteV19]
 	public int HightLayer
